The session's conditional jump and RIO triggers can only be reached by array position, even though each one is identified on the device by its channel ID, such as "RIOTrigger3" or "conditionalJumpTrigger1". Code that keeps trigger IDs in configuration or test descriptions has to take the string apart and turn it back into an index itself. That code then silently depends on every ID ending in its position. The trigger tree should let callers fetch either kind of trigger directly by its ID and get the same instance the arrays hold. An unknown ID should give a clear error that lists the valid IDs.

The constructor of DigitalTrigger builds every trigger once. There are four DigitalConditionalJumpTrigger objects with IDs "conditionalJumpTrigger0" to "conditionalJumpTrigger3", and eight DigitalRIOTrigger objects with IDs "RIOTrigger0" to "RIOTrigger7". Each ID is passed as a string literal directly into the element's constructor. The getters ConditionalJumpTriggers and RIOTriggers return the arrays themselves. The only way in is an integer index, and an index outside the range throws from the array.

The gap is that the ID, which is what the device and the user actually know a trigger by, is only known inside those constructor calls. Nothing here maps an ID back to its trigger. A caller holding "RIOTrigger5" has to know the naming scheme, strip the prefix, parse 5 and index RIOTriggers. That caller-side parsing also relies on the ID suffix always matching the position. That happens to be true today, but only because the twelve literals were typed that way.

I want the IDs to live in one place that both the constructor and a lookup read from. I plan two private static readonly string arrays, _conditionalJumpIds and _rioIds, listing the IDs in index order. The constructor then sizes each trigger array from the ID array's Length and fills it in a loop, passing _conditionalJumpIds[i] or _rioIds[i]. The objects built are exactly the same as now: the same types, the same session, the same ID per index, and four and eight elements. Because both the array size and the lookup come from one list, an ID and its index cannot drift apart.

On top of that I add two public methods, GetConditionalJumpTrigger(string id) and GetRIOTrigger(string id). Each finds the position of the ID in its list and returns the element of the existing array at that position. The result is the very instance RIOTriggers or ConditionalJumpTriggers would hand out, so the "same instances afterwards" promise in the header comment still holds. No device call happens, so like the getters these methods take no session lock.

I considered an alternative: reading an ID property back from each trigger object and searching the arrays by that. I would rather not rely on a member of DigitalRIOTrigger or DigitalConditionalJumpTrigger that this class has never used. Those types probably store the ID, but the ID lists here are already the source of truth for construction. I also considered a dictionary keyed by ID. For at most eight entries a linear scan is simpler, needs no extra collection type, and keeps the per-session state unchanged, because the ID arrays are static.

Matching is case-insensitive with StringComparison.OrdinalIgnoreCase. The two families already differ in casing, with "conditionalJumpTrigger" in lower camel case and "RIOTrigger" starting with capitals. Users who type these by hand are likely to get the case wrong, and there is no pair of IDs that differ only by case, so tolerance costs nothing. A null ID throws ArgumentNullException naming the parameter. An ID that matches nothing throws ArgumentException whose message quotes the ID and lists all valid IDs joined with ", ". That tells the caller immediately what was expected. Both checks sit in one private static helper, IndexOfId, which both public methods share. This needs using System for the exception types and StringComparison.

Two examples show the difference. Today a caller wanting "RIOTrigger5" must compute RIOTriggers[5]. With the new method, GetRIOTrigger("RIOTrigger5") and GetRIOTrigger("riotrigger5") both return the object at index 5. GetConditionalJumpTrigger("conditionalJumpTrigger3") returns ConditionalJumpTriggers[3]. GetRIOTrigger("RIOTrigger8") throws ArgumentException listing "RIOTrigger0" through "RIOTrigger7", much like RIOTriggers[8] throws from the array today. An ID from the wrong family, such as GetRIOTrigger("conditionalJumpTrigger0"), is also rejected, because each method searches only its own list.

Nothing existing changes for callers. The session still constructs the object with new DigitalTrigger(this) and exposes it through Trigger. The fields and properties keep their names and types, and the arrays are still returned directly. The constructor comments about four and eight triggers and about out-of-range indexes stay true.

A test should check several things. GetRIOTrigger returns the same reference as RIOTriggers[i] for every i from 0 to 7. GetConditionalJumpTrigger does the same for 0 to 3. A differently cased ID resolves to the same object. Null throws ArgumentNullException. An out-of-range or cross-family ID throws ArgumentException. The lengths of both arrays are still four and eight.

@@ -5,6 +5,7 @@
  * elements each carry an ID string used as their device channel. No device call happens here, so
  * none of the getters take the session lock.
  */
+using System;
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
 
 namespace NationalInstruments.ModularInstruments.BraneZa
@@ -27,6 +28,20 @@
 
         readonly DigitalRIOTrigger[] _rio;
 
+        /// <summary>Device channel IDs of the conditional jump triggers, in index order.</summary>
+        static readonly string[] _conditionalJumpIds =
+        {
+            "conditionalJumpTrigger0", "conditionalJumpTrigger1",
+            "conditionalJumpTrigger2", "conditionalJumpTrigger3"
+        };
+
+        /// <summary>Device channel IDs of the RIO triggers, in index order.</summary>
+        static readonly string[] _rioIds =
+        {
+            "RIOTrigger0", "RIOTrigger1", "RIOTrigger2", "RIOTrigger3",
+            "RIOTrigger4", "RIOTrigger5", "RIOTrigger6", "RIOTrigger7"
+        };
+
         #endregion
 
         #region constructor
@@ -41,24 +56,20 @@
             _historyRam = new DigitalHistoryRamTrigger(session);
             // Four conditional jump triggers; element i carries the ID ending in i, and each
             // builds its own edge and software children with that ID.
-            _conditionalJump = new DigitalConditionalJumpTrigger[4];
-            _conditionalJump[0] = new DigitalConditionalJumpTrigger(session, "conditionalJumpTrigger0");
-            _conditionalJump[1] = new DigitalConditionalJumpTrigger(session, "conditionalJumpTrigger1");
-            _conditionalJump[2] = new DigitalConditionalJumpTrigger(session, "conditionalJumpTrigger2");
-            _conditionalJump[3] = new DigitalConditionalJumpTrigger(session, "conditionalJumpTrigger3");
+            _conditionalJump = new DigitalConditionalJumpTrigger[_conditionalJumpIds.Length];
+            for (int i = 0; i < _conditionalJumpIds.Length; i++)
+            {
+                _conditionalJump[i] = new DigitalConditionalJumpTrigger(session, _conditionalJumpIds[i]);
+            }
             _sequencerFlag = new DigitalSequencerFlagTrigger(session);
 
             // Eight RIO triggers at indexes 0 to 7, each with its own ID and edge child. An index
             // outside that range throws from the array.
-            _rio = new DigitalRIOTrigger[8];
-            _rio[0] = new DigitalRIOTrigger(session, "RIOTrigger0");
-            _rio[1] = new DigitalRIOTrigger(session, "RIOTrigger1");
-            _rio[2] = new DigitalRIOTrigger(session, "RIOTrigger2");
-            _rio[3] = new DigitalRIOTrigger(session, "RIOTrigger3");
-            _rio[4] = new DigitalRIOTrigger(session, "RIOTrigger4");
-            _rio[5] = new DigitalRIOTrigger(session, "RIOTrigger5");
-            _rio[6] = new DigitalRIOTrigger(session, "RIOTrigger6");
-            _rio[7] = new DigitalRIOTrigger(session, "RIOTrigger7");
+            _rio = new DigitalRIOTrigger[_rioIds.Length];
+            for (int i = 0; i < _rioIds.Length; i++)
+            {
+                _rio[i] = new DigitalRIOTrigger(session, _rioIds[i]);
+            }
         }
 
         #endregion
@@ -112,5 +123,46 @@
         }
 
         #endregion
+
+        #region public methods
+
+        /// <summary>Gets the conditional jump trigger with the given device channel ID.</summary>
+        /// <param name="id">The trigger ID, such as "conditionalJumpTrigger0"; case is ignored.</param>
+        /// <returns>The same instance held in <see cref="ConditionalJumpTriggers"/>.</returns>
+        public DigitalConditionalJumpTrigger GetConditionalJumpTrigger(string id)
+        {
+            return _conditionalJump[IndexOfId(_conditionalJumpIds, id, "id")];
+        }
+
+        /// <summary>Gets the RIO trigger with the given device channel ID.</summary>
+        /// <param name="id">The trigger ID, such as "RIOTrigger0"; case is ignored.</param>
+        /// <returns>The same instance held in <see cref="RIOTriggers"/>.</returns>
+        public DigitalRIOTrigger GetRIOTrigger(string id)
+        {
+            return _rio[IndexOfId(_rioIds, id, "id")];
+        }
+
+        #endregion
+
+        #region private methods
+
+        static int IndexOfId(string[] ids, string id, string paramName)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (string.Equals(ids[i], id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException(
+                "Unknown trigger ID \"" + id + "\". Valid IDs are: " + string.Join(", ", ids) + ".", paramName);
+        }
+
+        #endregion
     }
 }
